A token batch is only checked on its first record. If a later record carries a different TransactionId, it is still sent to the gateway as a token request. Separately, a record whose request cannot be put together stops the whole batch unlogged, even when the error action is Log or Ignore.

Every record should have to be a token record. One that is not must never be sent, and should be logged with the mismatch text. Refused records and records whose request cannot be built should follow the configured error action, as failed requests do. A wrong first record must still stop the batch up front.

CreateTransactions looks at the TransactionId of exactly one record. It moves to the first, compares its id with "Token" and throws a plain Exception on a mismatch. After that the Read loop audits each record and hands it to CreateEntry, which never looks at the id again. CreateEntry stamps the token import type on the message whatever the record says, so a record meant for something else goes out as a token request.

The second gap sits in CreateEntry itself. GenerateRequest, the TransactionType assignment and SetFields all run before the try begins, and only RunTransaction and OnInsert are inside it. An exception from SetFields therefore never reaches the catch. LogError is not called, the error action is not consulted, and the exception leaves the loop. SetFields takes the record as an argument, so it is probably the step most likely to fail because of one bad record.

Both gaps have the same root: the class has a per-record failure policy, but it only covers the sending step. I want the policy to cover a record from the moment CreateEntry receives it. That means checking its type, building its request and running it, with a single catch deciding what happens next. Two separate fixes would leave two places that interpret the error action, and those could drift apart.

Take a batch of three records with ids "Token", "Refund", "Token" and the action Log, assuming Read starts from the first record after MoveFirst. Under the present code the first record passes the check and all three are sent as token requests, the "Refund" one included. Under the new code the first and third are sent. The second is audited as processed, refused, and logged with INVALID_ENTRY_TRAN_ID formatted with "Refund" and "Token". No request is even generated for it.

With the same batch and the action Fail, the first record is sent, the second is logged and its exception is rethrown, and the third is never reached. That is how a failed request already behaves under Fail, so a refusal in mid-batch fits the same expectation. It does mean the first token request has gone out by then, and I accept that, because the class works record by record.

The obvious alternative is to scan the whole batch first and send nothing if any id is wrong. I decide against it for two reasons. It would ignore Log and Ignore, which exist to let good records through, and it would need a second pass over the iterator. How Read behaves after reaching the end and being moved back is something I would have to check in TransactionIterator, and I would rather not make the send loop depend on it.

The check on the first record stays where it is and keeps its result: a plain Exception with the same text, thrown before the loop starts and whatever the error action is. A wrong first record most likely means the wrong transform was wired to this import, which is a batch problem and not a record problem. The loop will probably examine that first record a second time, which costs one string comparison and cannot give a different answer.

To keep the two checks from disagreeing I put the comparison and its text in one helper, GetRefusal, which returns null for a token record and the formatted message otherwise. The "Token" literal, used today both in the comparison and in the message, becomes the constant TokenTransactionId. The comparison stays exact and case-sensitive, so "token" or an empty id on a later record is refused just as it would be on the first. Such records are sent today, so this is a visible tightening, and it is the one being asked for.

In CreateEntry I work out the refusal before the try and throw inside it, so the existing catch handles it. The catch then needs the right text. PROCESING_EXCEPTION suggests a request went wrong, which is misleading for a record that was never sent, so the refusal text is used when there is one and the processing text otherwise. Throwing instead of calling LogError directly gives LogError a real exception and lets the bare throw under Fail work unchanged.

Building the request moves into BuildRequest, which makes the same three calls in the same order: generate a post message, set the token type, copy the fields. It is called inside the try. If SetFields throws on one record under Log, the present code ends the batch there with nothing logged by this class. The new code logs that record with the processing text and goes on to the next. Under Fail the caller still gets the same exception, but it is now logged first.

GenerateRequest also comes under the policy, and that deserves a thought because it does not depend on the record. If it fails for a reason that applies to every record, Log will produce one entry per record instead of one exception. RunTransaction already behaves like that when the gateway is unreachable, so I prefer the consistent rule to a special case for one call.

OnProcess stays ahead of the type check. A refused record is still a record the batch has handled, and keeping the audit call in the loop leaves its order as it is. OnInsert remains after RunTransaction inside the try, so a refused or unbuildable record is never audited as inserted. The connector creates this class with a parameterless constructor for the token import type, and nothing here touches that. The header comment needs rewording, since it describes only the first-record check.

Tests should pin down the mixed batch under each action: under Log and Ignore two requests are run and one mismatch is logged, while under Fail the exception surfaces after the first request. Another should make SetFields throw on a middle record, expecting one logged failure and the later record still sent under Log, and the original exception after logging under Fail. A wrong first record should throw with nothing audited, logged or sent. An all-token batch should produce the same calls in the same order as now.

@@ -1,10 +1,12 @@
 /*
  * Sends one SagePay token request per record. After Initialise stores the transform id, iterator,
  * error action and wrapper, CreateTransactions requires the first record's TransactionId to be
- * "Token". It then audits each record as processed and passes it to CreateEntry. Unlike Abort,
- * Refund and Release, CreateEntry neither reads VendorTxCode nor sets a merchant reference. It
- * lets the wrapper copy the record's fields into a post request, runs it and handles failures by
- * the error action. Disposing disposes the wrapper.
+ * "Token". It then audits each record as processed and passes it to CreateEntry, which refuses any
+ * later record with another TransactionId instead of sending it. Unlike Abort, Refund and Release,
+ * CreateEntry neither reads VendorTxCode nor sets a merchant reference. It lets the wrapper copy
+ * the record's fields into a post request and runs it. A refused record, a request that cannot be
+ * built and a request that fails are all logged and handled by the error action. Disposing
+ * disposes the wrapper.
  */
 using System;
 using Pelrobex.Data.Transform;
@@ -14,6 +16,11 @@
 {
     internal class Token : ISagePayTransaction, IDisposable
     {
+        /// <summary>
+        /// The TransactionId that every record of a token batch has to carry.
+        /// </summary>
+        private const string TokenTransactionId = "Token";
+
         private eTransformErrorAction _errAction;
         private TransactionIterator _iterator;
         private string _transformId;
@@ -35,21 +42,24 @@
         public void CreateTransactions()
         {
             // An empty iterator skips this check. A first record with any other TransactionId
-            // stops the batch with a plain Exception before anything is sent.
+            // stops the batch with a plain Exception before anything is sent, whatever the error
+            // action. Later records are checked one by one in CreateEntry.
             if (!_iterator.EOF)
             {
                 _iterator.MoveFirst();
                 Transaction t = _iterator.Item();
                 
-                string txType = t.TransactionId;
-                if (txType != "Token")
+                string refusal = GetRefusal(t);
+                if (refusal != null)
                 {
-                    throw new Exception(string.Format(SagePayRsrc.INVALID_ENTRY_TRAN_ID, txType, "Token"));
+                    throw new Exception(refusal);
                 }
             }
             while (_iterator.Read())
             {
                 Transaction transaction = _iterator.Item();
+                // Audited before its type is checked, so a refused record still counts as
+                // processed.
                 _wrapper.AuditController.OnProcess(_transformId, transaction);
                 CreateEntry(transaction);
             }
@@ -57,13 +67,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the text that explains why the record cannot be sent as a token request, or
+        /// null when it is a token record.
+        /// </summary>
+        private static string GetRefusal(Transaction transaction)
+        {
+            string txType = transaction.TransactionId;
+            if (txType == TokenTransactionId)
+            {
+                return null;
+            }
+            return string.Format(SagePayRsrc.INVALID_ENTRY_TRAN_ID, txType, TokenTransactionId);
+        }
+
         private void CreateEntry(Transaction transaction)
         {
-            RequestMessage msg = _wrapper.GenerateRequest(MessageType.Post);
-            msg.TransactionType = SagePayImportType.Token;
-            _wrapper.SetFields(msg, transaction);
+            string refusal = GetRefusal(transaction);
             try
             {
+                // Thrown here so that the error action decides about a refused record as well.
+                if (refusal != null)
+                {
+                    throw new Exception(refusal);
+                }
+                RequestMessage msg = BuildRequest(transaction);
                 _wrapper.RunTransaction(msg, transaction);
                 _wrapper.AuditController.OnInsert(_transformId, transaction);
             }
@@ -71,11 +99,12 @@
             {
                 _wrapper
                     .LogError(transaction, ex,
-                              string.Format(
+                              refusal ?? string.Format(
                                   SagePayRsrc.PROCESING_EXCEPTION,
                                   ResourceEnumConverter.ConvertToString(SagePayImportType.Token)));
-                // LogError has run whatever the action. Only Fail rethrows, keeping the stack
-                // trace, and all other values let the loop continue.
+                // LogError has run whatever the action, with the mismatch text for a refused
+                // record. Only Fail rethrows, keeping the stack trace, and all other values let
+                // the loop continue.
                 switch (_errAction)
                 {
                     case eTransformErrorAction.Fail:
@@ -88,6 +117,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the post request for one token record. Exceptions are left to CreateEntry, which
+        /// handles them by the error action.
+        /// </summary>
+        private RequestMessage BuildRequest(Transaction transaction)
+        {
+            RequestMessage msg = _wrapper.GenerateRequest(MessageType.Post);
+            msg.TransactionType = SagePayImportType.Token;
+            _wrapper.SetFields(msg, transaction);
+            return msg;
         }
 
         #region Dispose Pattern
